Stopping and restarting the memory monitor does not give a clean new monitoring run. If a subscriber is still busy when the monitor is stopped, or stops it itself, the old loop can carry on alongside the new one after a restart, or fail once there is no new one. It can also still raise a limit event after the stop. A limit already reported before the stop stays silent after a restart, even though memory load is still above it. A stopped run should end and raise no further events, and every start should report an exceeded limit afresh.

The loop in CheckMemoryState asks m_Worker.CheckState on every pass whether to go on, and m_Worker is a field of the monitor, not something that belongs to the running loop. Stop cancels with a wait of one second, then unhooks the handler, disposes the worker and sets the field to null. That is only sound if the loop has ended by then. Event subscribers are called synchronously from the loop, so a subscriber that takes three seconds outlasts the wait, and one that calls Stop itself can never let the loop finish within it.

What follows depends on timing. If nobody starts the monitor again, the old loop returns from the subscriber and evaluates its condition against a null field, which most likely ends in an exception inside the worker. If Start has run in the meantime, the field probably holds a fresh worker that is not cancelled. The old loop then takes the new worker's state for its own and keeps sampling, so two loops run side by side and the cancelled one has lost sight of its cancellation.

The two signalled flags have the same flaw. They are fields, and in the loop they are cleared only when a sample is at or below the limit. Take a warning limit of 90 and a load of 93: the first run raises the warning and sets m_WarningLimitSignaled. After a stop and a restart at the same load, the present condition finds the flag still true and raises nothing. With flags that begin as false in each run, the first sample of the second run raises the warning again. Two overlapping loops would also overwrite each other's flags today.

All of this is state of one run kept on the instance, so I move it into the run. DoWork passes the BackgroundWorker as sender, which gives the loop its own reference for as long as it lives, whatever Stop or Start do to the field. The flags become locals next to it. Resetting the fields in Start would be smaller, but an old loop that is still finishing could set them again, and it would do nothing about the wrong worker. Waiting in Stop without a limit is no answer either, because a subscriber that calls Stop would wait for itself.

One gap remains inside a single pass. With limits of 90 and 95 and a load of 97, a warning subscriber may call Stop. Today the pass continues, finds 97 above 95 and raises OnCriticalLimitExceeded after Stop has returned. I therefore let SignalEvent look at CancellationPending of the run's worker and return early. That is the last point before subscribers are called, so it covers both events and also a stop that arrives while LogHeapUsage is working. In the example the critical event is no longer raised, and the next CheckState call sees the cancelled worker and ends the loop.

This does not undo a subscriber call that is already under way: a stop arriving just after the check still finds that handler running. The heap usage for the critical limit may also still be logged once in a stopped pass, which I accept because only the events reach callers. Within an undisturbed run the comparisons stay strictly above the limit, each excursion is still signalled once, and a load above both limits still raises both events, the warning first.

Callers notice two things: a restart under sustained load reports again, and a run that is being stopped no longer raises events. Public names and signatures do not change. MemoryMonitorTests sets a MonitoringInterval of 50 milliseconds and starts the monitor inside a using block, and that keeps working as it is. The comments about signalling once and about raising both events need a small qualification to stay true.

Tests should pin down three cases, with limits low enough for any machine to exceed them. A stop and restart under unchanged load raises the warning a second time. A warning subscriber that calls Stop sees no critical event afterwards. A subscriber that blocks beyond the one second, with a stop and restart meanwhile, leaves only the new loop sampling once it returns. I still have to check that the CancelAsync overload with a timeout sets CancellationPending before it waits; it probably does, since CheckState relies on the same signal.

@@ -12,9 +12,6 @@
 
     private bool m_Started;
 
-    private bool m_WarningLimitSignaled;
-    private bool m_CriticalLimitSignaled;
-
     private byte m_CriticalLimit;
     private byte m_WarningLimit;
 
@@ -91,6 +88,8 @@
           m_Worker.CancelAsync(TimeSpan.FromSeconds(1));
         }
 
+        // The loop may outlast the wait above, for example when a subscriber calls Stop itself.
+        // It holds on to its own worker and ends at its next check.
         m_Worker.DoWork -= CheckMemoryState;
         m_Worker.Dispose();
         m_Worker = null;
@@ -173,9 +172,16 @@
     /// <summary>
     /// Sendet das Event und loggt dabei auftretende Exceptions.
     /// </summary>
+    /// <param name="worker">Worker des Laufs, der das Event auslöst.</param>
     /// <param name="action">Event welches gesendet wird.</param>
-    private void SignalEvent (EventHandler action)
-    {
+    private void SignalEvent (BackgroundWorker worker, EventHandler action)
+    {
+      // A stopped run raises nothing more, even if its loop has not ended yet.
+      if (worker.CancellationPending)
+      {
+        return;
+      }
+
       // A throwing subscriber is logged here so it cannot end the monitoring loop.
       try
       {
@@ -239,44 +245,51 @@
     /// </summary>
     private void CheckMemoryState (object sender, DoWorkEventArgs e)
     {
+      // The worker of this run; m_Worker may already be null or belong to a later Start.
+      BackgroundWorker worker = (BackgroundWorker) sender;
+
+      // Kept per run, so every Start reports an exceeded limit afresh.
+      bool warningLimitSignaled = false;
+      bool criticalLimitSignaled = false;
+
       // Waits one interval before each sample and ends once cancellation is signalled.
-      while (m_Worker.CheckState(m_MonitoringInterval))
+      while (worker.CheckState(m_MonitoringInterval))
       {
         byte auslastung = GetAndLogMemoryUsage();
 
         // Strictly above: a load equal to the limit does not trigger.
         if (auslastung > m_WarningLimit )
         {
-          // Signals only once per excursion; the flag is cleared when the load falls back to or
-          // below the limit, so the next crossing signals again.
-          if (!m_WarningLimitSignaled)
+          // Signals only once per excursion and run; the flag is cleared when the load falls back
+          // to or below the limit, so the next crossing signals again.
+          if (!warningLimitSignaled)
           {
             LogHeapUsage();
-            SignalEvent(OnWarningLimitExceeded);
-
-            m_WarningLimitSignaled = true;
+            SignalEvent(worker, OnWarningLimitExceeded);
+
+            warningLimitSignaled = true;
           }
         }
         else
         {
-          m_WarningLimitSignaled = false;
+          warningLimitSignaled = false;
         }
 
         // Checked separately from the warning, so one sample above both limits logs heap usage
-        // twice and raises both events.
+        // twice and raises both events, unless the run is stopped in between.
         if (auslastung > m_CriticalLimit)
         {
-          if (!m_CriticalLimitSignaled )
+          if (!criticalLimitSignaled)
           {
             LogHeapUsage();
-            SignalEvent(OnCriticalLimitExceeded);
-
-            m_CriticalLimitSignaled = true;
+            SignalEvent(worker, OnCriticalLimitExceeded);
+
+            criticalLimitSignaled = true;
           }
         }
         else
         {
-          m_CriticalLimitSignaled = false;
+          criticalLimitSignaled = false;
         }
       }
     }
